The OK handler on the change-email page repeats the same logic three times: sending the address with the busy indicator, signing in again after a refusal, and acting on the server's body. Each copy can drift, and one already differs on purpose: after a service move a body other than "1" shows a failure alert instead of logging the user out. The body is also read with a blocking wait on the UI thread. The flow should be written once, keep every current outcome, alert text and logout, and stop blocking while the body is read.

Today `BtnOK_Clicked` has three phases: a first send, a retry after a 401, and a retry after a 404 that turns out to be a moved service. Each phase builds its own copy of the same pieces. The send is always the pair `BusyIndicator.Show(BusyIndicator.SavingEmail, false)` and `BusyIndicator.Hide()` around `dh.UpdateEmail(entEmailAddress.Text, AppSettings.LoginGuid)`. The re-login is always `dh.CanAutoLoginAsync(AppSettings.LoginID, AppSettings.Password)`. On failure it clears `IsLoggedIn`, shows `UnableAuthorize` and calls `App.Logout()`. On success it clears `ErrorMessage` and sets `IsLoggedIn`. The body check is the same in all three places: compare with "1", store the address on `ParentRecord`, and show `EmailSaved`.

Nothing in this duplication helps a reader. A change to the success path has to be made in three places. The 404 path differs in one way the comments call out: a body other than "1" gives the plain "Unable to save email" alert, while the first attempt and the 401 retry send `DisplayLoginLockedMessage` and log out. Because that rule is buried inside a copied block, the next person to touch it could easily flatten it by accident.

The second problem is `response.Content.ReadAsStringAsync().Result`. The handler is an `async void` event handler on the UI thread, and in these three spots it waits synchronously for the body. HttpClient probably buffers the content by default, so this probably does not deadlock. It is still a blocking wait on the main thread inside an otherwise async method, and it is copied three times. Awaiting the read gives the same string without holding up the UI.

I want to keep every observable outcome. So I reduce the three copies to three small private methods and leave the branching in the handler. The branching is where the real decisions live: which status codes are checked, when the handler returns, and when it falls through to the final alert. Keeping it in place leaves those decisions readable.

The first helper, `SendEmailAsync`, shows the busy indicator, awaits `dh.UpdateEmail` with the current text and a fresh read of `AppSettings.LoginGuid`, hides the indicator and returns the response. It reads `LoginGuid` on every call, so the comment saying the 401 retry reads it again stays true. I deliberately leave out a try/finally around the hide. If I added one, a thrown request would hide the indicator where today it stays up. That is a separate behaviour change and not what this task asks for.

The second helper, `HandleSaveBodyAsync`, takes the response and a `logoutOnFailure` flag. A null `Content` does nothing, which matches today: an OK answer with no content ends the handler silently, and the 404 retry with no content also shows nothing. A body of "1" stores the address and shows `EmailSaved`. Any other body either sends the locked-login message and logs out, or shows "Unable to save email". A flag is better than two separate methods because the success half is the part that must never diverge, and the flag names the one intended difference at each call site.

The third helper, `TryAutoLoginAsync`, wraps `CanAutoLoginAsync` together with the two state updates and the failure alert and logout, and returns the boolean. It does not touch the page, so it can be static. It is the same code that appears twice now, once after a 401 and once after switching `AppSettings.ApiUrl`.

With these helpers, the first phase becomes one send and, on `HttpStatusCode.OK`, one body check with logout on failure, followed by the same unconditional return. In the 401 phase, a failed re-login returns at once. The original's `if (!canAutoLogin || ...)` test did the same, since the alert and logout had already happened. A successful re-login sends again. If that retry is OK, the body is handled with logout on failure and the handler returns. If not, it falls through with `response` now holding the retry's answer. That matches today, where `response` is reassigned before the fall-through.

The fall-through matters for one case. If the 401 retry itself answers 404, the 404 branch runs on that retry response: with internet access the client lookup happens and, unless the service has moved, the final alert shows "Unable to save email"; without it, the final alert shows the retry's reason phrase. Both versions behave this way because the reassignment of `response` is kept.

In the 404 phase I only replace the block that runs after `AppSettings.ApiUrl = client.ServiceUrl`. The lookup, `IsSchoolDistrictFound`, and the three places that rewrite the reason phrase stay exactly as they are. Inside the moved-service block, a successful re-login sends again and calls `HandleSaveBodyAsync(retry, false)` without looking at the retry's status code. That preserves the documented quirk that only the body is checked. The unconditional `return` after it stays, so the final generic alert is still skipped whether or not the re-login worked.

Two examples. First, a first attempt answers 200 with body "1". Today the page stores the address on `ParentRecord` and shows `EmailSaved`. After the change it does the same, except the body is awaited instead of read through `.Result`. Second, a first attempt answers 404, the lookup returns a client whose `ServiceUrl` differs, the re-login succeeds, and the retry answers with body "0". Today the page shows "Unable to save email" and keeps the user logged in. After the change, `logoutOnFailure` is false, so it shows the same alert and does not log out. If that same retry answered 200 with "0" on the first-attempt path instead, both versions would send `DisplayLoginLockedMessage("")` and log out.

The alert texts, the resource keys, the order of alert versus logout in the failed re-login, and the message type all carry over unchanged. The comments move with the code. The one describing the failed re-authentication now sits next to the early return in the 401 branch. The one about the unchecked status sits on the 404 retry call. The helpers get short comments that state their contract, including the null-content case. No caller of the page sees a difference: the constructor and the modal navigation from the setup page are untouched, and nothing public changes.

The page is hard to unit test directly. If `IDataHelper` and `IAlertService` are substituted through `ServiceHelper`, a test should pin down the following cases:
- OK with "1" stores the address and confirms it.
- OK with any other body logs out through the locked-login message.
- OK with null content shows nothing.
- 401 with a failed re-login shows `UnableAuthorize` once and never the generic alert.
- 401 followed by an OK retry behaves like the first attempt.
- A moved service with a non-"1" body shows "Unable to save email" without logging out.

@@ -62,87 +62,37 @@
             return;
         }
 
-        BusyIndicator.Show(BusyIndicator.SavingEmail, false);
         // The login GUID from settings identifies the session; the returned status and body decide
         // every branch below.
-        HttpResponseMessage response = await dh.UpdateEmail(entEmailAddress.Text, AppSettings.LoginGuid);
-        BusyIndicator.Hide();
+        HttpResponseMessage response = await SendEmailAsync(dh);
 
         if (response.StatusCode == HttpStatusCode.OK)
         {
-            if (response.Content != null)
-            {
-                // The body "1" means the email was saved; reading Result waits synchronously for
-                // the body. Any other body is treated as a locked login, which raises the
-                // locked-login message and logs the user out.
-                if (response.Content.ReadAsStringAsync().Result == "1")
-                {
-                    if (App.user != null && App.user.ParentRecord != null)
-                    {
-                        App.user.ParentRecord.ElinkUserEmail = entEmailAddress.Text;
-                    }
-                    await ServiceHelper.GetService<IAlertService>().ShowAlertAsync(AppResources.MyStop, AppResources.EmailSaved, AppResources.OK);
-                }
-                else
-                {
-                    WeakReferenceMessenger.Default.Send(new MessagingHelper.DisplayLoginLockedMessage(""));
-                    App.Logout();
-                }
-            }
-            // An OK answer ends the handler here, even when Content is null and no alert is shown.
+            // Any body other than "1" is treated as a locked login. An OK answer ends the handler
+            // here, even when Content is null and no alert is shown.
+            await HandleSaveBodyAsync(response, true);
             return;
         }
 
         if (response.StatusCode == HttpStatusCode.Unauthorized)
         {
             // Tries to sign in again with the stored login ID and password before retrying once.
-            bool canAutoLogin = await dh.CanAutoLoginAsync(AppSettings.LoginID, AppSettings.Password);
-            if (!canAutoLogin)
-            {
-                if (App.user != null) App.user.IsLoggedIn = false;
-                await ServiceHelper.GetService<IAlertService>().ShowAlertAsync(AppResources.MyStop, AppResources.UnableAuthorize, AppResources.OK);
-                // Failed re-authentication clears the logged-in flag, tells the user and logs out,
-                // and the handler returns below without showing the generic alert.
-                App.Logout();
-            }
-            else
-            {
-                if (App.user != null)
-                {
-                    App.user.ErrorMessage = string.Empty;
-                    App.user.IsLoggedIn = true;
-                }
-                BusyIndicator.Show(BusyIndicator.SavingEmail, false);
-                // The retry reads AppSettings.LoginGuid again rather than reusing the value sent
-                // on the first attempt.
-                response = await dh.UpdateEmail(entEmailAddress.Text, AppSettings.LoginGuid);
-                BusyIndicator.Hide();
-
-                if (response.StatusCode == HttpStatusCode.OK)
-                {
-                    if (response.Content != null)
-                    {
-                        if (response.Content.ReadAsStringAsync().Result == "1")
-                        {
-                            if (App.user != null && App.user.ParentRecord != null)
-                            {
-                                App.user.ParentRecord.ElinkUserEmail = entEmailAddress.Text;
-                            }
-                            await ServiceHelper.GetService<IAlertService>().ShowAlertAsync(AppResources.MyStop, AppResources.EmailSaved, AppResources.OK);
-                        }
-                        else
-                        {
-                            WeakReferenceMessenger.Default.Send(new MessagingHelper.DisplayLoginLockedMessage(""));
-                            App.Logout();
-                        }
-                    }
-                }
+            // Failed re-authentication clears the logged-in flag, tells the user and logs out,
+            // and the handler returns here without showing the generic alert.
+            if (!await TryAutoLoginAsync(dh))
+            {
+                return;
+            }
+
+            // The retry reads AppSettings.LoginGuid again rather than reusing the value sent
+            // on the first attempt.
+            response = await SendEmailAsync(dh);
+            if (response.StatusCode == HttpStatusCode.OK)
+            {
+                await HandleSaveBodyAsync(response, true);
+                return;
             }
             // A refused retry falls through to the alert below.
-            if (!canAutoLogin || response.StatusCode == HttpStatusCode.OK)
-            {
-                return;
-            }
         }
 
         // Without internet access a 404 skips the lookup and goes straight to the final alert with
@@ -170,42 +120,14 @@
                         if (AppSettings.ApiUrl != client.ServiceUrl)
                         {
                             AppSettings.ApiUrl = client.ServiceUrl;
-                            bool canAutoLogin = await dh.CanAutoLoginAsync(AppSettings.LoginID, AppSettings.Password);
-                            if (!canAutoLogin)
+                            if (await TryAutoLoginAsync(dh))
                             {
-                                if (App.user != null) App.user.IsLoggedIn = false;
-                                await ServiceHelper.GetService<IAlertService>().ShowAlertAsync(AppResources.MyStop, AppResources.UnableAuthorize, AppResources.OK);
-                                App.Logout();
-                            }
-                            else
-                            {
-                                if (App.user != null)
-                                {
-                                    App.user.ErrorMessage = string.Empty;
-                                    App.user.IsLoggedIn = true;
-                                }
-                                BusyIndicator.Show(BusyIndicator.SavingEmail, false);
-                                HttpResponseMessage retry = await dh.UpdateEmail(entEmailAddress.Text, AppSettings.LoginGuid);
-                                BusyIndicator.Hide();
+                                HttpResponseMessage retry = await SendEmailAsync(dh);
 
                                 // This retry's status code is not checked, only its body. A body
                                 // other than "1" shows a plain failure alert instead of logging
                                 // the user out as the earlier branches do.
-                                if (retry.Content != null)
-                                {
-                                    if (retry.Content.ReadAsStringAsync().Result == "1")
-                                    {
-                                        if (App.user != null && App.user.ParentRecord != null)
-                                        {
-                                            App.user.ParentRecord.ElinkUserEmail = entEmailAddress.Text;
-                                        }
-                                        await ServiceHelper.GetService<IAlertService>().ShowAlertAsync(AppResources.MyStop, AppResources.EmailSaved, AppResources.OK);
-                                    }
-                                    else
-                                    {
-                                        await ServiceHelper.GetService<IAlertService>().ShowAlertAsync(AppResources.MyStop, "Unable to save email", AppResources.OK);
-                                    }
-                                }
+                                await HandleSaveBodyAsync(retry, false);
                             }
                             // Returns whether or not the re-login succeeded, so the final alert is
                             // skipped.
@@ -238,6 +160,47 @@
         await ServiceHelper.GetService<IAlertService>().ShowAlertAsync(AppResources.MyStop, response.ReasonPhrase ?? "Server error", AppResources.OK);
     }
 
+    // Sends the entered address with the login GUID currently in settings, showing the busy
+    // indicator only while the request is in flight.
+    private async Task<HttpResponseMessage> SendEmailAsync(IDataHelper dh)
+    {
+        BusyIndicator.Show(BusyIndicator.SavingEmail, false);
+        HttpResponseMessage response = await dh.UpdateEmail(entEmailAddress.Text, AppSettings.LoginGuid);
+        BusyIndicator.Hide();
+        return response;
+    }
+
+    // Acts on the body of an update answer. The body "1" means the email was saved: the local
+    // record is updated and the user is told. Any other body either raises the locked-login
+    // message and logs the user out, or, when logoutOnFailure is false, shows a plain failure
+    // alert. A null Content does nothing.
+    private async Task HandleSaveBodyAsync(HttpResponseMessage response, bool logoutOnFailure)
+    {
+        if (response.Content == null)
+        {
+            return;
+        }
+
+        string body = await response.Content.ReadAsStringAsync();
+        if (body == "1")
+        {
+            if (App.user != null && App.user.ParentRecord != null)
+            {
+                App.user.ParentRecord.ElinkUserEmail = entEmailAddress.Text;
+            }
+            await ServiceHelper.GetService<IAlertService>().ShowAlertAsync(AppResources.MyStop, AppResources.EmailSaved, AppResources.OK);
+        }
+        else if (logoutOnFailure)
+        {
+            WeakReferenceMessenger.Default.Send(new MessagingHelper.DisplayLoginLockedMessage(""));
+            App.Logout();
+        }
+        else
+        {
+            await ServiceHelper.GetService<IAlertService>().ShowAlertAsync(AppResources.MyStop, "Unable to save email", AppResources.OK);
+        }
+    }
+
     private async void BtnCancel_Clicked(object sender, EventArgs e)
     {
         // Closes this page without saving, which assumes it was pushed as a modal page.
@@ -265,4 +228,24 @@
             return false;
         }
     }
+
+    // Signs in again with the stored login ID and password. On failure the logged-in flag is
+    // cleared, the user is told and logged out; on success the error message is cleared and the
+    // user is marked as logged in. Returns whether the sign-in succeeded.
+    private static async Task<bool> TryAutoLoginAsync(IDataHelper dh)
+    {
+        bool canAutoLogin = await dh.CanAutoLoginAsync(AppSettings.LoginID, AppSettings.Password);
+        if (!canAutoLogin)
+        {
+            if (App.user != null) App.user.IsLoggedIn = false;
+            await ServiceHelper.GetService<IAlertService>().ShowAlertAsync(AppResources.MyStop, AppResources.UnableAuthorize, AppResources.OK);
+            App.Logout();
+        }
+        else if (App.user != null)
+        {
+            App.user.ErrorMessage = string.Empty;
+            App.user.IsLoggedIn = true;
+        }
+        return canAutoLogin;
+    }
 }
